When the content load test fails, there is nothing left to look at. The content it built in the temporary folder is removed whether the run passed or not, and the captured loading output goes with the process. Anyone chasing a bad bundle or table has to alter the test first. Please let a developer ask, through the environment variable CONTENT_TEST_KEEP naming a folder, for the built content to go there and stay, with the loading output saved beside it. Without the variable, runs must clean up as they do today. Cover both behaviours with a test.

Today BuildContent picks its target from Path.GetTempPath() and a fresh GUID, and the finally block of the load test ends with an unconditional Directory.Delete(root, true). That is right for ordinary runs, because nobody wants a copy of the content piling up in the temporary folder. It is wrong for the one run somebody cares about: when an assertion fails, the finally block runs just the same, and the binary tables and copied files that caused the failure disappear before anyone can open them. The finally block also does nothing with the captured output.

The need is therefore an opt-in way to keep both. An environment variable suits a test, which takes no command line arguments of its own, and it can be set for a single run without touching source. I let the variable hold a folder instead of a plain on/off value. With a switch, the content would stay under a random name in the temporary folder and the test would have to announce the path somewhere; after Console.SetOut(console) it could print it, but whether a runner shows console output is not something I want to depend on. When the developer names the folder, they already know where to look.

I considered keeping the content only when the run fails. That needs a flag set at the very end of the try block, and it takes away a useful comparison, namely the content and log of a passing run next to those of a failing one. Somebody who sets the variable has asked for the files, so the plain rule is that a set variable keeps them and an unset one deletes them. The cost is that repeated runs accumulate, which is the developer's own folder to clear.

With the variable unset, BuildContent still yields something like /tmp/content_ followed by 32 hex digits, and the folder is deleted at the end, exactly as under the present lines. With CONTENT_TEST_KEEP set to /home/dev/kept, the present lines ignore it and still build in and delete from /tmp. The new lines build in /home/dev/kept/content_ plus the digits, leave that folder alone, and write the loading output to a file of the same name with .log appended. Since the GUID stays in the name, two runs into one folder never collide.

The log goes beside the content folder and not inside it. The folder should hold what the loaders were given, plus whatever the run itself leaves there, and an extra file of mine at its top would only confuse a comparison with data/. Writing happens after ResetGame and after the console is restored, so output produced while the game is being reset is in the log too. The assertion message is not in it; the test runner reports that.

A few inputs deserve care. An empty or blank value counts as unset, so clearing the variable to an empty string on a build machine does not turn into a path. A relative value such as kept is resolved with Path.GetFullPath, against the working directory of the test process, so the loaders get an absolute root as they presumably do now. The folder need not exist, because the copying step most likely creates parent directories as it goes. Pointing the variable inside data/ would be unwise, as the next run would copy the kept content along with the real files; I leave that to the person setting it.

For the test I want the decision itself pinned down without building the content again, so choosing the folder and finishing with it become two small helpers, NewContentFolder and FinishContent. A theory runs them with the variable set and unset against a folder holding one small file. It checks that the content lands in the named folder only when asked, that it survives only when asked, and that the log exists only when asked.

That test changes process-wide state, so it restores the previous value of the variable in its finally block and removes its own folder. The load test sits in the same class, and xUnit runs the tests of one class one after another by default, so neither sees the other's setting. The comment at the top also needs to mention the variable, since it says the content always goes into a temporary folder.

@@ -1,7 +1,8 @@
 // The content in data/ as the game's own loaders read it: the bundles through AssetBundleManager, the
 // tables through LoadTableManager (Main's table callback), the loading strings from Resources, and the
 // brave atlases through ABAtlasData. The content is built the way the player build does it (data/ copied
-// without data/tables, then TableWriter writes the binary tables) into a temporary folder.
+// without data/tables, then TableWriter writes the binary tables) into a temporary folder. To look at
+// the content afterwards, set CONTENT_TEST_KEEP to a folder: it is built there and stays.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +26,7 @@
     static string BuildContent()
     {
         string source = Path.Combine(RepoRoot(), "data");
-        string target = Path.Combine(Path.GetTempPath(), "content_" + Guid.NewGuid().ToString("N"));
+        string target = NewContentFolder();
         foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
             string rel = Path.GetRelativePath(source, file);
@@ -36,6 +37,29 @@
         }
         TableWriter.Write(Path.Combine(source, "tables"), target);
         return target;
+    }
+
+    const string KeepVariable = "CONTENT_TEST_KEEP";
+
+    // The folder to keep built content in, or null when it is to be deleted after the run.
+    static string KeepFolder()
+    {
+        string folder = Environment.GetEnvironmentVariable(KeepVariable);
+        return string.IsNullOrWhiteSpace(folder) ? null : Path.GetFullPath(folder);
+    }
+
+    static string NewContentFolder()
+    {
+        return Path.Combine(KeepFolder() ?? Path.GetTempPath(), "content_" + Guid.NewGuid().ToString("N"));
+    }
+
+    // Deletes the content, or keeps it and writes the loading log beside it.
+    static void FinishContent(string root, string log)
+    {
+        if (KeepFolder() == null)
+            Directory.Delete(root, true);
+        else
+            File.WriteAllText(root + ".log", log);
     }
 
     static void SetStatic(Type type, string field, object value)
@@ -146,7 +170,33 @@
         {
             ResetGame();
             Console.SetOut(console);
-            Directory.Delete(root, true);
+            FinishContent(root, log.ToString());
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BuiltContentIsKeptOnlyWhenAsked(bool keep)
+    {
+        string before = Environment.GetEnvironmentVariable(KeepVariable);
+        string folder = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "keep_" + Guid.NewGuid().ToString("N")));
+        try
+        {
+            Environment.SetEnvironmentVariable(KeepVariable, keep ? folder : null);
+            string root = NewContentFolder();
+            Directory.CreateDirectory(root);
+            File.WriteAllText(Path.Combine(root, "file.txt"), "content");
+            FinishContent(root, "log");
+            Assert.Equal(keep, Path.GetDirectoryName(root) == folder);
+            Assert.Equal(keep, File.Exists(Path.Combine(root, "file.txt")));
+            Assert.Equal(keep, File.Exists(root + ".log"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(KeepVariable, before);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
     }
 }
